The result message on the crafting machine needs a proper ending. After an incompatible or failed merge the text fades in but vanishes abruptly when its three seconds are up, and the accompanying particle effect is never told to stop. Prices also stay hidden for that whole time, unless a sacrifice part is added, even if the player has already changed the machine. Please have the message fade out within the same three seconds, stop its effect when it goes, and bring the prices back as soon as the player changes anything or a new fuse starts. Other results should still show nothing.

The result message has a beginning but hardly an end. ShowResultMessage resets elapsedTime, sets the text, zeroes its alpha, hides PricesGO, shows ResultText and starts a particle effect with its animation. From then on FixedUpdate owns the message: while PricesGO is inactive it raises the alpha, and once elapsedTime reaches secondsToShowMessage it swaps the text for the prices in a single step.

The first weakness is that swap. The alpha comes from the smaller of elapsedTime times two and 1, so it only ever rises and then stays full. At 0.25 seconds it is 0.5 and at half a second it is 1. At 2.75 seconds it is still 1, because 5.5 is capped, and at 3 the text is simply switched off. A message that eases in and then blinks out looks unfinished.

The second weakness is the effect. Both cases activate their particle object and call EnableEmission with true, but the closing branch of FixedUpdate only touches ResultText and PricesGO. Nothing there tells NoChangeParticle or FizzleParticle to stop. If either system loops, it probably goes on emitting behind the prices. A failure that follows an incompatible result also starts the fizzle without stopping the other effect, so the two can overlap.

The third is how the message gets dismissed early. AddPart already drops it when the sacrifice slot is filled, which shows the intent: once the player moves on, the old verdict is stale and the prices matter again. But that is written into one branch only. Removing an item, or buying or undoing a charm, also changes what the craft costs, and the player should not wait out the timer to see the new figure.

So I want one way to start a message and one way to end it. BeginResultMessage takes the text and the effect, and the two cases of the switch shrink to choosing those. EndResultMessage stops the effect, hides the text and shows the prices. The timer, a change to the machine and a new fuse all go through it, so no route can forget the effect. The current effect is remembered in resultEffect, which lets the ending work without knowing which result was shown.

For the early dismissal I considered putting the call in DataBind, since every redraw passes through it. That is the wrong place. The mediator also calls DataBind with its own model, and it probably does so around the time a craft response is handled, so the message could be wiped in the moment it appears. A redraw is not the same thing as a player action.

ModelUpdatedSignal is the better hook. The button handlers and AddPart dispatch it after a change, while a plain DataBind does not. Having the view listen to its own signal from InitializeDefaults covers all of those actions with one registration, instead of repeating a call in each handler. The mediator's listener on the same signal is untouched and still receives the same model. I register after the initial DataBind, next to the handlers whose changes it follows.

With that in place, the two explicit SetActive calls in the sacrifice branch of AddPart are redundant, because the dispatch just above them already ends the message. Only ResetLaser has to remain there, and its comment must say so. The result for that branch is the same as today, with the effect now stopped as well. Filling the base slot gains the same dismissal, which it should have, since the next attempt is being prepared.

Fuse needs its own call. Starting a fuse does not change the model, so the signal says nothing about it, yet a player can probably press the craft button again while the previous verdict is still up. Ending the message before the laser starts means the new attempt never runs under the old text. When no message is up the call is harmless: the text is already hidden, the prices are already shown and there is no remembered effect.

The fade itself becomes the smaller of two ramps, one measured from the start and one from the end, each half a second long, clamped to the range 0 to 1 and passed through LinearCurve as now. At 0.25 seconds the ramps are 0.5 and 5.5, so the alpha is still 0.5. At 1 second both exceed 1 and the text is fully opaque. At 2.75 seconds they are 5.5 and 0.5, so the alpha is 0.5 where today it is 1. At 2.9 seconds it is about 0.2.

I keep the total at three seconds rather than adding the fade on top, so the prices return on the same schedule as before when the player does nothing. The cost is that the text is fully opaque until 2.5 seconds instead of until 3, which is still two full seconds for a short line. LinearCurve stays public and in use, because a prefab may carry its own version of it.

Stopping the effect means switching emission off, not deactivating the object. Particles already in the air can then finish instead of disappearing, which suits a message that is itself fading. It also leaves the object ready for reuse: the next message sets it active, enables emission again and plays the animation, exactly the sequence used today. If an effect is authored to run longer than three seconds its tail would be cut, so the two prefabs are worth a look.

There are a few edge cases. A second result arriving while a message is up stops the old effect first and restarts the clock, so only the newest effect emits. If the same effect is used twice in a row it is switched off and straight back on, which is fine. Results other than Incompatible and Failure still match no case, so the FoulPlay call made by the mediator goes on showing nothing, and it does not dismiss a message either.

A test should pin the alpha at 0.25, 1 and 2.75 seconds, and check that after three seconds the text is hidden, the prices are active and the effect no longer emits. It should then show a message and confirm that undoing an item, buying a charm, adding a base part and starting a fuse each bring the prices back at once. Finally, it should call DataBind on its own during a message and confirm the message survives, since that separation is what the choice of signal rests on.

@@ -6,6 +6,8 @@
  * burn particles on and off by band, and the finished tween dispatches AttemptCraftSignal with
  * both part indices and the charm flags. InitializeDefaults must run before DataBind, AddPart or
  * ResetLaser, because it captures the starting clip ranges those methods restore.
+ * A failed attempt shows a result message in place of the prices. It ends when its time is up,
+ * when the player changes the machine or when the next fuse starts, whichever comes first.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,11 @@
 		/// always sets up the empty tiles.
 		/// </summary>
 		private ItemTileData.ItemType currentBodyPartType = ItemTileData.ItemType.Weapon;
+		/// <summary>
+		/// The particle object started by the current result message, or null when no message has
+		/// an effect running.
+		/// </summary>
+		private GameObject resultEffect;
 
 		public void InitializeDefaults(CraftingMachineModel model)
 		{
@@ -76,6 +83,10 @@
 			CoinAmount.text = "0";
 			GoldAmount.text = "0";
 			DataBind(model);
+
+			// The button handlers and AddPart dispatch this signal after every change, while a plain
+			// DataBind does not, so a redraw from outside leaves a result message alone.
+			ModelUpdatedSignal.AddListener(OnMachineChanged);
 
 			// The buy handlers are not blocked while the fuse tween runs. Only the undo handlers
 			// below check isFuseTweening.
@@ -206,55 +217,100 @@
 
 		/// <summary>
 		/// Only Incompatible and Failure produce a message, and other results change nothing here.
-		/// Each case resets elapsedTime and hides PricesGO, which starts the fade in FixedUpdate.
 		/// </summary>
 		public void ShowResultMessage( CraftAvatarResult result)
 		{
 			switch (result) {
 
 			case CraftAvatarResult.Incompatible:
-				elapsedTime = 0;
-				ResultText.text = LocDataManager.GetString (LocStrings.ItemsCannotBeMerged);
-				// Alpha starts at 0 so FixedUpdate can fade the text in.
-				ResultText.GetComponent<Renderer>().material.SetAlpha(0);
-				NGUITools.SetActive(PricesGO, false);
-				NGUITools.SetActive(ResultText.gameObject, true);
-				NGUITools.SetActive(NoChangeParticle, true);
-				EnableEmission(NoChangeParticle, true);
-				NoChangeParticle.GetComponent<Animation>().Play();
+				BeginResultMessage(LocDataManager.GetString (LocStrings.ItemsCannotBeMerged), NoChangeParticle);
 				break;
 
 			case CraftAvatarResult.Failure:
-				elapsedTime = 0;
-				ResultText.text = LocDataManager.GetString (LocStrings.MergeFailed);
-				ResultText.GetComponent<Renderer>().material.SetAlpha(0);
-				NGUITools.SetActive(PricesGO, false);
-				NGUITools.SetActive(ResultText.gameObject, true);
-				NGUITools.SetActive(FizzleParticle, true);
-				EnableEmission(FizzleParticle, true);
-				FizzleParticle.GetComponent<Animation>().Play();
+				BeginResultMessage(LocDataManager.GetString (LocStrings.MergeFailed), FizzleParticle);
 				break;
 			}
 		}
 
+		/// <summary>
+		/// Resets elapsedTime and hides PricesGO, which starts the fade in FixedUpdate. The effect
+		/// of an earlier message is stopped first, so only the newest one emits.
+		/// </summary>
+		private void BeginResultMessage(string message, GameObject effect)
+		{
+			StopResultEffect();
+
+			elapsedTime = 0;
+			ResultText.text = message;
+			// Alpha starts at 0 so FixedUpdate can fade the text in.
+			ResultText.GetComponent<Renderer>().material.SetAlpha(0);
+			NGUITools.SetActive(PricesGO, false);
+			NGUITools.SetActive(ResultText.gameObject, true);
+
+			resultEffect = effect;
+			NGUITools.SetActive(effect, true);
+			EnableEmission(effect, true);
+			effect.GetComponent<Animation>().Play();
+		}
+
+		/// <summary>
+		/// Stops the effect and swaps the message for the prices. Safe to call when no message is
+		/// shown.
+		/// </summary>
+		private void EndResultMessage()
+		{
+			StopResultEffect();
+			NGUITools.SetActive(ResultText.gameObject, false);
+			NGUITools.SetActive(PricesGO, true);
+		}
+
+		/// <summary>
+		/// Only switches emission off, so particles already in the air finish their lives.
+		/// </summary>
+		private void StopResultEffect()
+		{
+			if(resultEffect == null) { return; }
+			EnableEmission(resultEffect, false);
+			resultEffect = null;
+		}
+
+		private void OnMachineChanged(CraftingMachineModel model)
+		{
+			// The message is about the previous attempt, and the change may have altered the cost.
+			EndResultMessage();
+		}
+
 		private float secondsToShowMessage = 3f;
+		/// <summary>
+		/// Length in seconds of the fade at each end of a result message. Both fades lie within
+		/// secondsToShowMessage.
+		/// </summary>
+		private float resultFadeTime = 0.5f;
 		public AnimationCurve LinearCurve = AnimationCurve.Linear (0, 0, 1, 1);
 		/// <summary>
-		/// While PricesGO is hidden, alpha follows min(elapsedTime × 2, 1) on a linear curve, so it
-		/// reaches 0.5 at 0.25 s and full at 0.5 s. The text holds until 3 s, then the prices come
-		/// back.
+		/// While PricesGO is hidden, the message fades in, holds and fades out again. At 3 s the
+		/// prices come back.
 		/// </summary>
 		public void FixedUpdate(){
 			if(!PricesGO.activeSelf) {
 				if(elapsedTime < secondsToShowMessage) {
-					float lerpValue = LinearCurve.Evaluate (Mathf.Min (elapsedTime*2 , 1));
-					ResultText.GetComponent<Renderer> ().material.SetAlpha (lerpValue);
+					ResultText.GetComponent<Renderer> ().material.SetAlpha (GetResultMessageAlpha (elapsedTime));
 					elapsedTime += Time.fixedDeltaTime;
 				} else {
-					NGUITools.SetActive (ResultText.gameObject, false);
-					NGUITools.SetActive (PricesGO, true);
+					EndResultMessage ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The lower of the two fade ramps, capped at 1. Alpha is 0.5 at 0.25 s, full from 0.5 s to
+		/// 2.5 s, and 0.5 again at 2.75 s.
+		/// </summary>
+		private float GetResultMessageAlpha(float elapsed)
+		{
+			float fadeIn = elapsed / resultFadeTime;
+			float fadeOut = (secondsToShowMessage - elapsed) / resultFadeTime;
+			return LinearCurve.Evaluate (Mathf.Clamp01 (Mathf.Min (fadeIn, fadeOut)));
 		}
 
         /// <summary>
@@ -370,10 +426,8 @@
                 cachedRegisterdWithContext = true;
                 ModelUpdatedSignal.Dispatch(internalModel);
 
-                // Filling the sacrifice slot drops any shown result message and snaps the laser
-                // back, so the next fuse starts from the starting clip.
-                NGUITools.SetActive(PricesGO, true);
-                NGUITools.SetActive(ResultText.gameObject, false);
+                // The dispatch above has already ended any shown result message. The laser is
+                // snapped back here, so the next fuse starts from the starting clip.
                 this.ResetLaser();
             }
 
@@ -414,6 +468,9 @@
 		/// </summary>
 		public void Fuse()
 		{
+			// Starting a fuse does not change the model, so a message left from the previous
+			// attempt has to be ended here.
+			EndResultMessage();
 			NGUITools.SetActive(LaserbeamParticle, true);
 
 			//Kill tween
